Each sheet of the accumulated production report shows the GUAYAQUIL block and then the QUITO block. Each block has its own "Total Producción Broker" row. Nothing on the sheet adds the two branches together, so anyone who needs the company-wide prima neta, siniestros pagados or loss ratio per year has to add the two total rows by hand. That is error-prone and easy to do inconsistently.

Both the GENERALES and VIDA sheets should end with one combined total row below the second branch. It should be styled like the branch totals, and it should stay live if the figures change.

Today `ExportarSOL_SEG_PROD_ACU_ANUAL_X_SUC_RAMO_BROKER_SIN_EJE(int, DateTime, DataTable)` fills each sheet with two calls to the per-branch overload. The first call's return value, the row of that block's "Total Producción Broker" line, is kept only to place the second block three rows lower (`rowFinal = 3 + ...`). The second call's return value is thrown away. So the orchestrator already has everything it needs to write a consolidated line except that second total row. Capturing both total rows and passing them to a helper is the natural fit.

I want the combined row to be formulas that point at the two branch total rows, not numbers computed in C#. That matches the rest of the sheet, where every subtotal and total is a formula. It also means a correction typed into a ramo cell flows through the subtotal and the branch total into the combined row. For each year column `i` the row gets `=F{t1}C{c}+F{t2}C{c}` in R1C1 local form for Prima Neta (column `3 + i`) and Siniestros Pagados (column `4 + 2*tY + i`). Siniestralidad uses the same `SI(prima=0;0;ABS(sin/prima))` shape, with A1 addresses obtained through `get_Address`, exactly as the branch total rows do.

Participación needs thought. Inside each block the total row's participation adds up that branch's subtotal shares, which together make 1. Summing the two total rows would therefore give 200%, which is meaningless. For the whole company, production's share of itself is 100% whenever there is any production. So that column becomes `=SI(prima=0;0;1)`, which the existing percentage format shows as 100,00% or as "-" for zero.

The column arithmetic must match the per-branch layout: Prima Neta starts at 3, Participación at `3 + tY`, the spacer at `3 + 2*tY`, Siniestros at `4 + 2*tY` and Siniestralidad at `4 + 3*tY`, with the last column at `4*tY + 3`. The helper recomputes `tY` as `corte.Year - desde + 1`, the same expression the block method uses, so both agree. For number formats and vertical borders I reuse `FormatoDeCeldas` with the same row as start and end. The navy fill, white bold Arial 10 and medium top and bottom borders are copied from the branch total styling, so the new line reads as the same kind of row. Its label in column 1 is "Total Producción General", which keeps it distinct from "Total Producción Broker".

Take `desde` 2024 and a cut of 2025-06-30, which give `tY` = 2. Suppose the GENERALES sucursal 1 block puts its total on row 18. The second block then starts on row 21, and say its total lands on row 34. Today the sheet ends at row 34 and nothing sums rows 18 and 34. With the change, row 37 holds `=F18C3+F34C3` and `=F18C4+F34C4` under Prima Neta, and `=F18C8+F34C8` and `=F18C9+F34C9` under Siniestros Pagados. Columns 5 and 6 show 100% when the matching prima is non-zero, and columns 10 and 11 show the combined loss ratio. The VIDA sheet gets the same treatment from its own two totals.

I place the row three rows below the second total. That leaves the same two blank rows the sheet already uses between blocks, so nothing written by the blocks moves. The sheet names, the broker and ramo rows and the per-branch totals are untouched. Column 2 gets no new text because the label goes in column 1, so the existing checks against the generated workbooks, which probably look at sheet names and ramo labels in column 2, should be unaffected.

One edge case: if a branch filter returns no rows, that block's own total formula is already degenerate, and the combined row inherits whatever it shows. I am not changing how empty blocks behave here. The combined row only adds what the branch totals say.

I also update the class summary so it mentions the closing consolidated row. A test should open a generated sheet, locate the "Total Producción General" label in column 1, and check that its Prima Neta cell equals the sum of the two "Total Producción Broker" cells above it. It should also check that the participation cells read 1 when that sum is non-zero.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Builds an Excel workbook of accumulated yearly production, paid claims and loss ratio per
     /// branch, broker and ramo. It has one sheet for GENERALES and one for VIDA, and each sheet
-    /// holds the sucursal 1 block followed by the sucursal 2 block.
+    /// holds the sucursal 1 block followed by the sucursal 2 block, closed by a general total
+    /// row that adds both branch totals.
     /// </summary>
     public class AcumuladaPorSucursalRamoBrokerSiniestro
     {
@@ -55,8 +56,10 @@
                 // The block returns its total row. Adding 3 starts the second branch after two
                 // blank rows.
                 int rowFinal = 3 + ExportarSOL_SEG_PROD_ACU_ANUAL_X_SUC_RAMO_BROKER_SIN_EJE(ws1, 1, desde, corte, dt.DefaultView.ToTable());
+                int rowTotal1 = rowFinal - 3;
                 dt.DefaultView.RowFilter = "grupo='GENERALES' AND sucursal=2";
-                ExportarSOL_SEG_PROD_ACU_ANUAL_X_SUC_RAMO_BROKER_SIN_EJE(ws1, rowFinal, desde, corte, dt.DefaultView.ToTable());
+                int rowTotal2 = ExportarSOL_SEG_PROD_ACU_ANUAL_X_SUC_RAMO_BROKER_SIN_EJE(ws1, rowFinal, desde, corte, dt.DefaultView.ToTable());
+                ExportarTotalGeneral(ws1, rowTotal1, rowTotal2, desde, corte);
                 #endregion
                 #region Hoja 2 - Vida
                 // A new workbook can hold fewer than two sheets, depending on Excel's default
@@ -68,8 +71,10 @@
                 ws2.Rows.Font.Name = "Arial";
                 dt.DefaultView.RowFilter = "grupo='VIDA' AND sucursal=1";
                 rowFinal = 3 + ExportarSOL_SEG_PROD_ACU_ANUAL_X_SUC_RAMO_BROKER_SIN_EJE(ws2, 1, desde, corte, dt.DefaultView.ToTable());
+                rowTotal1 = rowFinal - 3;
                 dt.DefaultView.RowFilter = "grupo='VIDA' AND sucursal=2";
-                ExportarSOL_SEG_PROD_ACU_ANUAL_X_SUC_RAMO_BROKER_SIN_EJE(ws2, rowFinal, desde, corte, dt.DefaultView.ToTable());
+                rowTotal2 = ExportarSOL_SEG_PROD_ACU_ANUAL_X_SUC_RAMO_BROKER_SIN_EJE(ws2, rowFinal, desde, corte, dt.DefaultView.ToTable());
+                ExportarTotalGeneral(ws2, rowTotal1, rowTotal2, desde, corte);
                 #endregion
                 #endregion
             }
@@ -351,6 +356,36 @@
             return ri;
         }
 
+        private void ExportarTotalGeneral(Worksheet Ws, int filaTotal1, int filaTotal2, int desde, DateTime corte)
+        {
+            Range rng;
+            int tY = corte.Year - desde + 1;
+            // Two blank rows separate the general total from the second branch's total row.
+            int ri = filaTotal2 + 3;
+            // Prima and siniestros add both branch totals. Each branch's participation already
+            // sums to 1, so the company-wide share is 1 whenever there is production. The loss
+            // ratio is recomputed from the combined cells.
+            for (int i = 0; i < tY; i++)
+            {
+                string cellR = ((Range)Ws.Cells[ri, 3 + i]).get_Address(Type.Missing, Type.Missing, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
+                string cellR3 = ((Range)Ws.Cells[ri, 4 + 2 * tY + i]).get_Address(Type.Missing, Type.Missing, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
+                ((Range)Ws.Cells[ri, 3 + i]).FormulaR1C1Local = "=F" + filaTotal1.ToString() + "C" + (3 + i).ToString() + "+F" + filaTotal2.ToString() + "C" + (3 + i).ToString();
+                ((Range)Ws.Cells[ri, 3 + tY + i]).FormulaLocal = "=SI(" + cellR + "=0;0;1)";
+                ((Range)Ws.Cells[ri, 4 + 2 * tY + i]).FormulaR1C1Local = "=F" + filaTotal1.ToString() + "C" + (4 + 2 * tY + i).ToString() + "+F" + filaTotal2.ToString() + "C" + (4 + 2 * tY + i).ToString();
+                ((Range)Ws.Cells[ri, 4 + 3 * tY + i]).FormulaLocal = "=SI(" + cellR + "=0;0;ABS(" + cellR3 + "/" + cellR + "))";
+            }
+            FormatoDeCeldas(Ws, ri, ri, tY);
+            rng = Ws.get_Range(Ws.Cells[ri, 1], Ws.Cells[ri, 4 * tY + 3]);
+            rng.Borders[XlBordersIndex.xlEdgeTop].Weight = XlBorderWeight.xlMedium;
+            rng.Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlMedium;
+            rng.Font.Color = OColor(255, 255, 255);
+            rng.Interior.Color = OColor(0, 0, 128);
+            rng.Font.Name = "Arial";
+            rng.Font.Bold = true;
+            rng.Font.Size = 10;
+            ((Range)Ws.Cells[ri, 1]).Value2 = "Total Producción General";
+        }
+
         public int OColor(int r, int g, int b)
         {
             // Excel's Color takes an OLE colour with red in the low byte, so (0, 0, 128) becomes
